Listing goods-receipt (godown) entries is far more expensive than it needs to be. Every entry on a page is turned into output on its own, and each one fetches its project, unit project, storage and yard separately. A page of ten entries therefore makes forty extra round trips, and larger pages scale the same way.

The list should fetch those names for the whole page together. The results must stay exactly the same, including the storage location name format and which requests fail when a reference is missing. The duplicated filtering and the unused joined data in the list query should also be cleaned up.

The list method narrows the entries with CreateFilteredQueryAsync and then applies the same three WhereIf filters again. The existing comment admits this second pass narrows nothing. The method sorts the result and inner-joins it to components and then to order details, building anonymous objects that carry the entry, the component and the order detail. It counts and pages those rows. Finally it loops over the page and awaits MapToGetOutputDtoAsync on each entry, one at a time.

That override does four GetAsync calls per entry: project, unit project, storage, and then the yard that the storage points to. The comment above the loop spells out the cost: a page of 10 items costs 40 lookups. The component and order detail that the joins bring back are never read. Only `item.godownEntry` is passed on.

The joins still matter, because as inner joins they decide which entries are counted and paged. So I keep them, but each query selects only the entry. The anonymous types add nothing and make the paged list look richer than it is. For the filters, I pass the result of CreateFilteredQueryAsync straight into ApplySorting. The predicates are identical, so the SQL loses a redundant repetition and the result set is unchanged.

The real work is in the mapping. I considered overriding ABP's list-mapping hook and making the list call it. But the current list deliberately goes through MapToGetOutputDtoAsync rather than the list-output path, and I would rather not depend on how the base class chains those hooks. Instead I add a private method. It takes the list of entries and returns the list of DTOs.

The method first runs base.MapToGetOutputDtoAsync for each entry, which does plain object mapping with no lookups. It collects the distinct ProjectId and UnitProjectId values from the outputs, because the single-entry override reads those ids from `output`. It collects the distinct PrefabricationYardStorageId values from the entities, which is also where the override reads them.

For each of the three repositories it then runs one query over the repository's queryable, filtering with `ids.Contains(x.Id)`, and turns the result into a dictionary keyed by Id. The yard ids only become known once the storages are loaded, so yards come fourth. They come from the loaded storages' YardId values.

I use GetQueryableAsync plus AsyncExecuter.ToListAsync because that is already how the file reads the component and order-detail repositories. The four name repositories are probably the same ABP repository shape, since they already serve GetAsync by Guid. That still has to be checked against their interfaces.

The important constraint is behaviour on dangling references. Today a missing project, unit project, storage or yard makes GetAsync throw inside the loop, and the whole list request fails. The task asks for the same results, not for a more forgiving list. Silently emitting empty names would be a different decision.

So for each entry the method takes the record from its dictionary, and if it is not there it falls back to the repository's GetAsync with that id. That call throws exactly the exception it throws today. The fallback chain runs per entry, in entry order, checking project, then unit project, then storage, then yard. That is the same order as the single-entry override, so the first failing entry and the kind of failure are the same as before.

A pleasant side effect is that I never have to name the entity types. The dictionaries come from `var`. The ternary's two branches share the repository's entity type, and TryGetValue with `out var` infers it.

The hyphen-joined location name now gets built in two places. So I move the three name assignments into a small static helper that takes the four names as strings. MapToGetOutputDtoAsync and the batch method both call it. The format stays in one spot: yard "North" and storage "A3" still give "North-A3". The existing expectation that GetAsync returns "Yard A-Row 2" for yard "Yard A" and storage "Row 2" is unaffected, since GetAsync still goes through the override with its four GetAsync calls.

Create and update also still return the override's result, so their output is unchanged. The comment in MapToGetOutputDtoAsync about the whole list request failing no longer describes that method's callers. I reword it to say that returning an entry with a missing reference fails. The class header says each returned entry is mapped on its own, which becomes false, so it changes to say the names for a page are loaded together. The comment above the old loop goes, replaced by one that describes the per-page loading.

Here are two examples. Take a page of 10 entries, all in one project, spread over 3 unit projects and 4 storages that belong to 2 yards. Today that page does 40 GetAsync reads after the count and page queries. With the new lines it does 4 queries: one each for projects, unit projects, storages and yards, returning 1, 3, 4 and 2 rows. Every DTO gets the same three names as before.

Now take the same page with the seventh entry pointing at a deleted storage. Today entries one to six resolve and the seventh throws from the storage GetAsync. With the new lines the storage query returns only the existing storages. The loop resolves entries one to six from the dictionaries, finds no storage for the seventh, and calls the storage GetAsync, which throws the same exception.

Edge cases are small. An empty page returns early before any name query, just as the old loop made no lookups for zero items. Duplicate ids collapse through Distinct, and Contains over an empty or short Guid list translates normally. Because dictionaries are keyed by Id, two entries sharing a storage reuse the same loaded record. TotalCount and the page contents come from the same joined, sorted query as before, so paging and counts do not move.

A test should list several entries that share projects and storages, and check that every item's ProjectName, UnitProjectName and PrefabricationYardStorageName match what GetAsync returns for the same entry. Another test should point one entry at a storage that has been removed and check that listing still fails the way it does now. A third should confirm that an entry whose order detail is missing is still left out of TotalCount.

@@ -4,8 +4,8 @@
  * warehoused at the entry's record time. It then copies the component's project, unit project and
  * order ids onto the input, generates a code and lets the base class insert the entry. Listing
  * filters the entries, inner-joins each one to its component and order detail, then counts and
- * pages the joined rows. Each returned entry is mapped on its own, adding project, unit project
- * and storage location names.
+ * pages the joined rows. The project, unit project and storage location names for a page are
+ * loaded together and added to each returned entry.
  */
 using System;
 using System.Collections.Generic;
@@ -111,34 +111,23 @@
         public override async Task<PagedResultDto<CpmGodownEntryDto>> GetListAsync(CpmGodownEntryGetListInput input)
         {
             await CheckGetListPolicyAsync();
-            var queryCpmGodownEntry = await CreateFilteredQueryAsync(input);
-
-
-
-            // CreateFilteredQueryAsync already applies these same three filters. Applying them
-            // again narrows nothing further. They are sorted by input.Sorting, newest first when it
-            // is empty; the joins keep this order.
-            var godownEntries = ApplySorting(queryCpmGodownEntry
-               .WhereIf(input.ProjectId.HasValue, x => x.ProjectId == input.ProjectId)
-               .WhereIf(input.UnitProjectId.HasValue, x => x.UnitProjectId == input.UnitProjectId)
-               .WhereIf(input.OrderId.HasValue, x => x.OrderId == input.OrderId), input);
+            // CreateFilteredQueryAsync applies the ProjectId, UnitProjectId and OrderId filters, so
+            // they are not repeated here. The entries are sorted by input.Sorting, newest first
+            // when it is empty; the joins keep this order.
+            var godownEntries = ApplySorting(await CreateFilteredQueryAsync(input), input);
             var componentQuery = await _cpmComponentRepository.GetQueryableAsync();
             // This is an inner join, so an entry whose component no longer exists drops out of
-            // both the count and the page.
+            // both the count and the page. Only the entry is kept from each joined row; the names
+            // are loaded separately for the page.
             var entryComponents = from godownEntry in godownEntries
                                   join component in componentQuery on godownEntry.CpmComponentId equals component.Id
-                                  select new { godownEntry, component };
+                                  select godownEntry;
             var orderQuery = await _orderDetailRepository.GetQueryableAsync();
             // This is also an inner join on DetailOrderId. For example, with 10 matching entries
             // where one points to a missing order detail, TotalCount is 9.
-            var combinedQuery = from entryComponent in entryComponents
-                                join orderDetail in orderQuery on entryComponent.godownEntry.DetailOrderId equals orderDetail.Id
-                                select new
-                                {
-                                    entryComponent.godownEntry,
-                                    orderDetail,
-                                    entryComponent.component
-                                };
+            var combinedQuery = from godownEntry in entryComponents
+                                join orderDetail in orderQuery on godownEntry.DetailOrderId equals orderDetail.Id
+                                select godownEntry;
 
             // The count runs on the joined query, so TotalCount agrees with the rows that paging
             // can return.
@@ -148,14 +137,9 @@
                .Skip(input.SkipCount)
                .Take(input.MaxResultCount));
 
-            var godownEntryDtos = new List<CpmGodownEntryDto>();
-            // Items are mapped one after another, and only the entry from each joined row is
-            // passed on. Each mapping does four repository reads, so a page of 10 items costs 40
-            // lookups.
-            foreach (var item in list)
-            {
-                godownEntryDtos.Add(await MapToGetOutputDtoAsync(item.godownEntry));
-            }
+            // The names for the whole page are loaded together, with one query per related
+            // repository, rather than four reads for every entry.
+            var godownEntryDtos = await MapToGetOutputDtosWithNamesAsync(list);
 
             return new PagedResultDto<CpmGodownEntryDto>
             {
@@ -186,20 +170,87 @@
         protected override async Task<CpmGodownEntryDto> MapToGetOutputDtoAsync(CpmGodownEntry entity)
         {
             CpmGodownEntryDto output = await base.MapToGetOutputDtoAsync(entity);
-            // Each of these GetAsync calls throws if the referenced record is missing, so a single
-            // dangling reference makes the whole list request fail.
+            // Each of these GetAsync calls throws if the referenced record is missing, so returning
+            // an entry that points to a missing record fails.
             var projectInfo = await _projectInfoRepository.GetAsync(output.ProjectId);
             var unitProject = await _unitProjectRepository.GetAsync(output.UnitProjectId);
             var prefabricationYardStorage = await _prefabricationYardStorageRepository.GetAsync(entity.PrefabricationYardStorageId);
             // The storage record gives the yard id, and the yard record supplies the first part of
             // the location name.
             var prefabricationYardInfo = await _prefabricationYardInfoRepository.GetAsync(prefabricationYardStorage.YardId);
-            output.ProjectName = projectInfo.Name;
-            output.UnitProjectName = unitProject.Name;
+            SetNames(output, projectInfo.Name, unitProject.Name, prefabricationYardInfo.Name, prefabricationYardStorage.Name);
+            return output;
+        }
+
+        /// <summary>
+        /// Maps a page of entries and fills in their names. Projects, unit projects, storages and
+        /// yards are each read with one query for the whole page. A record that the query does not
+        /// return is read with GetAsync, so a dangling reference still throws, for the same entry
+        /// and in the same order as when each entry is mapped on its own.
+        /// </summary>
+        private async Task<List<CpmGodownEntryDto>> MapToGetOutputDtosWithNamesAsync(List<CpmGodownEntry> entities)
+        {
+            var outputs = new List<CpmGodownEntryDto>();
+            foreach (var entity in entities)
+            {
+                outputs.Add(await base.MapToGetOutputDtoAsync(entity));
+            }
+
+            if (outputs.Count == 0)
+            {
+                return outputs;
+            }
+
+            var projectIds = outputs.Select(x => x.ProjectId).Distinct().ToList();
+            var unitProjectIds = outputs.Select(x => x.UnitProjectId).Distinct().ToList();
+            var storageIds = entities.Select(x => x.PrefabricationYardStorageId).Distinct().ToList();
+
+            var projectQuery = await _projectInfoRepository.GetQueryableAsync();
+            var projects = (await AsyncExecuter.ToListAsync(projectQuery.Where(x => projectIds.Contains(x.Id))))
+                .ToDictionary(x => x.Id);
+            var unitProjectQuery = await _unitProjectRepository.GetQueryableAsync();
+            var unitProjects = (await AsyncExecuter.ToListAsync(unitProjectQuery.Where(x => unitProjectIds.Contains(x.Id))))
+                .ToDictionary(x => x.Id);
+            var storageQuery = await _prefabricationYardStorageRepository.GetQueryableAsync();
+            var storages = (await AsyncExecuter.ToListAsync(storageQuery.Where(x => storageIds.Contains(x.Id))))
+                .ToDictionary(x => x.Id);
+
+            // The yard ids come from the storages, so the yards are read after them.
+            var yardIds = storages.Values.Select(x => x.YardId).Distinct().ToList();
+            var yardQuery = await _prefabricationYardInfoRepository.GetQueryableAsync();
+            var yards = (await AsyncExecuter.ToListAsync(yardQuery.Where(x => yardIds.Contains(x.Id))))
+                .ToDictionary(x => x.Id);
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var output = outputs[i];
+                var storageId = entities[i].PrefabricationYardStorageId;
+                var projectInfo = projects.TryGetValue(output.ProjectId, out var loadedProject)
+                    ? loadedProject
+                    : await _projectInfoRepository.GetAsync(output.ProjectId);
+                var unitProject = unitProjects.TryGetValue(output.UnitProjectId, out var loadedUnitProject)
+                    ? loadedUnitProject
+                    : await _unitProjectRepository.GetAsync(output.UnitProjectId);
+                var prefabricationYardStorage = storages.TryGetValue(storageId, out var loadedStorage)
+                    ? loadedStorage
+                    : await _prefabricationYardStorageRepository.GetAsync(storageId);
+                var prefabricationYardInfo = yards.TryGetValue(prefabricationYardStorage.YardId, out var loadedYard)
+                    ? loadedYard
+                    : await _prefabricationYardInfoRepository.GetAsync(prefabricationYardStorage.YardId);
+                SetNames(output, projectInfo.Name, unitProject.Name, prefabricationYardInfo.Name, prefabricationYardStorage.Name);
+            }
+
+            return outputs;
+        }
+
+        private static void SetNames(CpmGodownEntryDto output, string projectName, string unitProjectName,
+            string yardName, string storageName)
+        {
+            output.ProjectName = projectName;
+            output.UnitProjectName = unitProjectName;
             // Yard and storage names are joined with a hyphen; yard "North" and storage "A3" give
             // "North-A3".
-            output.PrefabricationYardStorageName = prefabricationYardInfo.Name + "-" + prefabricationYardStorage.Name;
-            return output;
+            output.PrefabricationYardStorageName = yardName + "-" + storageName;
         }
 
 
